The skill slot's pacing is hard-coded. The step interval, the per-reel roll counts and the 2-second wait before the result is read are fixed numbers. Designers cannot make the spin snappier or more dramatic from the inspector. Editing one value by hand can also make the result be read while a reel is still turning. The timing should be tunable, and the read should always wait for the slowest reel.

Today `DoRoll` starts one `RepeatAction` coroutine per reel with a step of `0.1f` and a count of `8+i*3`. That gives 8, 11 and 14 rolls, so the reels stop left to right. It then schedules `FindMatch` through `DelayAction(2f, ...)`. The 2 seconds is not derived from anything. The comment explains it as the last reel's final roll at 1.3 s plus slack for the tween. If anyone changes the interval or the counts, that arithmetic silently breaks. For example, with a step of 0.2 s the third reel's last roll fires at 0.2 × 13 = 2.6 s. `FindMatch` would then run at 2 s, while tiles are still mid-tween, and read whatever sits in the −30..10 window at that instant.

I want four inspector fields: the step interval, the first reel's roll count, the extra rolls per reel to the right, and a settle time after the last roll. The wait before `FindMatch` is then computed from them. `RepeatAction` fires its first roll immediately and each later one `dTime` apart. So a reel with `count` rolls does its last (false) roll at interval × (count − 1). Inside the loop I track the largest count and use interval × (longestCount − 1) + settle as the delay. I take the maximum rather than just the last reel's count so that a negative per-reel step, which would make the reels stop right to left, still waits for the slowest one. Another option is to keep a single "total duration" field and derive the interval from it. That changes how the stagger feels and is harder to reason about, so I stay with the quantities the code already uses.

The defaults must reproduce today's behaviour exactly: interval 0.1, base 8, step 3, settle 0.7. Those give counts 8, 11 and 14 and a wait of 0.1 × 13 + 0.7 = 2.0 s. A different setup, such as interval 0.15, base 6 and step 2, gives counts 6, 8 and 10. The last roll lands at 0.15 × 9 = 1.35 s and `FindMatch` runs at 2.05 s.

For edge cases, a count below 1 would still make `RepeatAction` fire one false roll, and it would make the wait formula go negative. So I clamp each reel's count to at least 1. I also clamp the interval and the settle time to zero or more, so a mistyped negative value cannot shorten the wait below the last roll. `RepeatAction` itself needs no change, because it already takes the interval and count as parameters. The two comments that state the fixed numbers (8, 11, 14 and the 2 s explanation) have to be rewritten in terms of the fields. The rest of the spin flow is untouched: `Spin`, `reset` cancelling the pending `FindMatch`, and `isInput` toggling.

A test should spin with the defaults and check that `FindMatch` still runs at 2 s with three landed tiles. It should then raise the interval to 0.2 and check that choosing is unlocked only after the third reel's 14th roll, at 2.6 s plus the settle time.

@@ -33,6 +33,14 @@
   private bool isInput = true;
   // 是否能出现老虎机
   private bool isInit = false;
+  // 每次滚动的间隔（秒）
+  public float rollInterval = 0.1f;
+  // 第一行滚动的次数
+  public int baseRollCount = 8;
+  // 每往右一行多滚动的次数
+  public int rollCountStep = 3;
+  // 最后一次滚动后等待动画停稳的时间（秒）
+  public float settleTime = 0.7f;
 
   // 入口程序
   void Start()
@@ -181,13 +189,18 @@
   // 滚动方法
   private void DoRoll()
   {
+    float interval = Mathf.Max(0f, rollInterval);
+    int longestCount = 1;
     for (int i = 0; i < totalLine; i++)
     {
       Transform line = lines[i];
       int index = i;
-      // Reel i rolls 8 + 3i times, 0.1s apart (8, 11, 14), so the reels stop left to right. `line`
-      // and `index` are declared inside the loop, so each closure keeps its own reel.
-      StartCoroutine(RepeatAction(0.1f, 8+i*3, () =>
+      // Reel i rolls baseRollCount + i * rollCountStep times (at least once), interval apart.
+      // With the defaults that is 8, 11 and 14 rolls 0.1s apart, so the reels stop left to right.
+      // `line` and `index` are declared inside the loop, so each closure keeps its own reel.
+      int count = Mathf.Max(1, baseRollCount + i * rollCountStep);
+      longestCount = Mathf.Max(longestCount, count);
+      StartCoroutine(RepeatAction(interval, count, () =>
         {
                 line.SendMessage("RollCells", new SkillIndexClass { index = index, value = true }, SendMessageOptions.DontRequireReceiver);
               }, () =>
@@ -198,9 +211,10 @@
               }));
     }
     isInput = false;
-    // The reels finish stepping by 0.7, 1.0 and 1.3 s. The 2 s delay gives the last tween time to
-    // settle before tiles are read.
-    StartCoroutine(DelayAction(2f, () =>
+    // The slowest reel makes its last roll at interval * (longestCount - 1); settleTime gives that
+    // tween time to finish before tiles are read. The defaults give 1.3 + 0.7 = 2 s.
+    float waitTime = interval * (longestCount - 1) + Mathf.Max(0f, settleTime);
+    StartCoroutine(DelayAction(waitTime, () =>
     {
       isInput = true;
       FindMatch();
